The historical voucher report's folio filter takes lists, but the series filter searches for everything typed as one piece of text, so "A, B" looks for a series containing that exact text. Let users enter several series separated by commas, ignoring blanks around each and empty entries, and match vouchers of any of them. A single series must filter exactly as today. This saves printing one report per series.

When the series box holds text, the print handler doubles its single quotes and drops the whole of it into one like pattern for det.docuSerie and another for det.docuAfectaSerie. A comma has no meaning there. With "A, B" the first condition is det.docuSerie like '%25A, B%25', which only finds a series whose own text contains a comma, a blank and a B after the A. With "A" it is det.docuSerie like '%25A%25', which is what the user expects.

Both columns need the same treatment, so I want one private helper, FiltroSerie, that takes the column and the typed text, in the same shape as the clause builders already in this class. It splits on commas, trims each value, skips empty ones and writes one like per value. An in list would be shorter, but it would turn the present partial match into an exact one: typing "A" today also finds a series such as "FA", and that has to hold for each value in a list too. So the answer is several like conditions joined with or.

Once there is an or, grouping matters. A folio condition can be combined with the series one right afterwards, and and binds tighter than or, so an ungrouped list would probably attach the folio to the last series only. For more than one value I therefore wrap the list: "A, B" gives (det.docuSerie like '%25A%25' or det.docuSerie like '%25B%25') and the matching text for det.docuAfectaSerie. For one value I leave the parentheses out and keep the trailing space, so "A" yields the same string as now, character for character.

The odd inputs need a decision. Text without a comma is used as typed, without trimming, so nothing shifts for existing single-series use. "A," becomes a search for A alone. A text of only commas and blanks leaves no values; returning an empty condition could break whatever is joined to it, so in that case the helper falls back to the whole text, which is what is searched today. The one deliberate difference is that a series with a comma in its name can no longer be typed as a single value; that seems an acceptable price, and probably a rare case. Quote doubling stays and runs before the split, which does not affect where the commas fall.

The page is created by the main screen through its parameterless constructor, and that is untouched. What still has to be checked is how the lookup tied to the series box behaves when the box already holds a list, since it may replace the text. A test should pin the exact output for "A", "A, B", "A," and ",", for both columns, and one print with two series plus a folio, to confirm that the folio limits both series.

@@ -171,11 +171,9 @@
             string filtroSerieAfecta = "";
             if (!string.IsNullOrEmpty(txtFiltroSerie.Text))
             {
-                // Single quotes are doubled so the series text stays inside the SQL string
-                // literal.
-                string serie = txtFiltroSerie.Text.Replace("'", "''");
-                filtroSerieDoc = "det.docuSerie like '%25"+serie+"%25' ";
-                filtroSerieAfecta = "det.docuAfectaSerie like '%25" + serie + "%25' ";
+                // The box accepts one series or several separated by commas, such as A, B.
+                filtroSerieDoc = FiltroSerie("det.docuSerie", txtFiltroSerie.Text);
+                filtroSerieAfecta = FiltroSerie("det.docuAfectaSerie", txtFiltroSerie.Text);
             }
 
             if (!string.IsNullOrEmpty(txtFiltroFolio.Text))
@@ -312,6 +310,30 @@
         }
 
         /// <summary>
+        /// Builds the like condition for one series column. Several series separated by commas give
+        /// one like each, joined with or inside parentheses. Example: A, B on det.docuSerie gives
+        /// (det.docuSerie like '%25A%25' or det.docuSerie like '%25B%25').
+        /// </summary>
+        private string FiltroSerie(string propiedad, string filtro)
+        {
+            // Single quotes are doubled so the series text stays inside the SQL string literal.
+            string texto = filtro.Replace("'", "''");
+            string[] series = texto.Split(',').Select(serie => serie.Trim()).Where(serie => serie != "").ToArray();
+
+            // A single series is used as typed, and so is a text with only commas and blanks, so
+            // the condition is never empty.
+            if (!texto.Contains(',') || series.Length == 0)
+            {
+                series = new string[] { texto };
+            }
+
+            string condicion = string.Join(" or ", series.Select(serie => string.Format("{0} like '%25{1}%25'", propiedad, serie)).ToArray());
+
+            // The parentheses keep the list together when a folio condition is joined with and.
+            return series.Length > 1 ? "(" + condicion + ") " : condicion + " ";
+        }
+
+        /// <summary>
         /// Se encarga de obtener los filtros IN
         /// </summary>
         /// <param name="filtro">Filtro tecleado en el control</param>
